The setCharact attribute always offers all 48 curve characteristics. That includes sixteen formula-based and sixteen vendor-specific curves, even when the modelled device supports neither, so a user can pick a curve the device cannot run.

Code that creates the attribute should be able to say which of three groups to offer: predefined (values 1 to 16, including the reserved entry), definable, and vendor-specific, in any combination. Curves keep their order, numbers and texts. Asking for no known group should fail with an ArgumentException. Existing ways of creating the attribute must still offer the full list.

The constructor that takes a mandatory flag assigns ListValues from a single initializer, and nothing passed to it influences what goes in. The three-argument form only forwards with mandatory set to false. Whoever creates the attribute therefore gets the same 48 entries every time, whatever the device behind the model can do.

The entries are not all alike, though. Values 17 to 32 are definable curves that need a formula with its inputs, and values 33 to 48 are vendor curves that need n pairs of points. A device with neither feature still shows 32 choices that mean nothing for it. Whether something downstream rejects such a choice still has to be checked, but the list is the natural place to keep it from being offered at all.

I want the choice made at construction, because that is where ListValues gets its content today. A fifth constructor argument fits the existing chain: three arguments forward to four, and four forward to five with every family selected. Trimming ListValues from outside after construction would make each creator know which entries belong together, and that knowledge belongs in this class.

For the argument I prefer a flags enum over a pair of booleans. The groups combine freely, and a call that names Predefined and Definable reads better than two bare true or false values after the existing mandatory flag. I nest the enum in DA_setCharact since it describes only this attribute's list, and its All member gives the four-argument constructor one clear thing to pass.

Three groups are enough. The boundaries follow what a device must support: predefined curves need nothing extra, definable ones need a formula, vendor ones need point pairs. Splitting ANSI from IEC is possible, but it would add more lists and flags for a weaker reason. The Reserved entry with value 16 sits between the IEC curves and the first definable curve, so it stays with the predefined group, which keeps values 1 to 16 together.

To build the result I split the one initializer into three lists at the points where value 16 and value 32 end, then append the selected lists in that fixed order. The alternative is to keep one list and cut ranges out by position. That puts bare offsets such as 16 and 32 far from the entries they refer to, and a later insertion would silently shift them. With separate lists an entry belongs to the group it is written in, and the entries themselves stay untouched.

The existing callers matter most. The CURVE node creates this attribute three times, for SP, SG and SE, each time with the name setCharact and mandatory true. Those calls still bind to the four-argument constructor. Today such a call gives 48 entries, with value 1 at position 0 and value 48 at position 47. Afterwards it passes All, all three lists are appended in order, and the result is the same 48 entries in the same places.

A narrowed call looks different. With only Predefined the list has 16 entries and ends at Reserved, value 16. With Definable and VendorSpecific it has 32 entries, and value 17 sits at position 0. Today there is no way to ask for either; the nearest available call yields all 48. Each entry keeps the three numbers it has now, so the first number of Definable curve 1 is still 16 even when it comes first in the list.

That last case deserves care. The present comment already warns that a stored value is not a position, since value n sits at n-1. In a narrowed list even that relation can break, so I add a sentence telling readers to find entries by value. Whether any display code treats the first number as an index into the list has to be checked before a caller drops the predefined group. The file header marks value 5 as the default in text only, and the constructor selects nothing, so leaving that group out loses no preset value.

An empty selection makes no sense for an enumerated attribute, because the user would face a list with nothing in it. I mask the argument with All and throw an ArgumentException if nothing remains. That covers zero and also a cast such as 8, which matches no group. A value of 9 still gives the predefined curves, because the stray bit selects nothing. The check runs after the base constructor, as C# orders it, but a caller that adds the finished node to a collection never reaches the add.

A test should pin the full list for the three- and four-argument constructors: 48 entries, in order, with unchanged values and texts. It should then check each group alone, with counts of 16, 16 and 16, and one pair that skips the middle, Predefined with VendorSpecific, where value 33 directly follows value 16. Finally, zero and 8 should both raise the ArgumentException. The constructor comments and the file header need to describe the new chain as well, since they currently say that the four-argument form fills the list itself.

@@ -1,12 +1,14 @@
 /*
  * Builds the choice list for an enumerated curve-characteristic attribute, where every entry pairs
  * a short name with a longer description. The three-argument constructor only forwards to the
- * four-argument one with mandatory set to false. The four-argument constructor first hands all
- * arguments to the base constructor and then assigns ListValues, so the list is in place once
+ * four-argument one with mandatory set to false, and that one forwards to the five-argument one
+ * with every curve family selected. There the base constructor runs first and ListValues is then
+ * assigned from the selected families, so the list is in place once
  * construction finishes. The descriptions add detail to some names: the definable curves name
  * their formula inputs, the vendor curves mention their point pairs, and value 5 is marked as the
  * default. The constructor itself sets no current value, so that default appears only as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850
@@ -17,20 +19,50 @@
     public class DA_setCharact : DA_ENUMERATED
     {
         /// <summary>
-        /// Forwards with mandatory set to false, so the attribute is optional. Both constructors
-        /// therefore end with the same 48-entry list.
+        /// Groups of curves that the choice list can offer.
+        /// </summary>
+        [Flags]
+        public enum CurveFamilies
+        {
+            /// <summary>ANSI, long-time and IEC curves and the reserved entry, values 1 to 16.</summary>
+            Predefined = 1,
+            /// <summary>Curves given by a formula, values 17 to 32.</summary>
+            Definable = 2,
+            /// <summary>Curves given by n pairs of points, values 33 to 48.</summary>
+            VendorSpecific = 4,
+            All = Predefined | Definable | VendorSpecific
+        }
+
+        /// <summary>
+        /// Forwards with mandatory set to false, so the attribute is optional. Like the
+        /// four-argument constructor, it offers the full 48-entry list.
         /// </summary>
         public DA_setCharact(ModelNode parentNode, TypeFunctionalConstrain fc, string name) : this(parentNode, fc, name, false)
         {
         }
 
         /// <summary>
-        /// The list holds 48 entries, and each entry's value is one more than its position in the
-        /// list.
+        /// Forwards with all curve families. The list holds 48 entries, and each entry's value is
+        /// one more than its position in the list.
         /// </summary>
         public DA_setCharact(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory)
+            : this(parentNode, fc, name, mandatory, CurveFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the curves of the given families, in the order of the full list. Each curve
+        /// keeps its numbers and texts whichever families are selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">No known curve family is selected.</exception>
+        public DA_setCharact(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory, CurveFamilies families)
             : base(parentNode, fc, name, mandatory)
         {
+            if ((families & CurveFamilies.All) == 0)
+                throw new ArgumentException("At least one curve family must be selected.", nameof(families));
+
+            // The positions named here are those of the full list. A list that leaves out a family
+            // can have other positions, so find an entry by its value.
             // Position 0 carries value 1 and position 47 carries value 48, so no value 0 exists. A
             // stored value n is found at position n-1, so reading the value as a position would
             // select the wrong curve, for example value 5 would land on "Long-Time Extremely
@@ -39,7 +71,7 @@
             // 32 are definable curves given by a formula, and values 33 to 48 are vendor-specific
             // curves given by n pairs of points. When adding an entry, keep this offset of one
             // between position and value, and keep the ordinal equal to the value.
-            ListValues = new List<EnumDescriptor>()
+            var predefinedCurves = new List<EnumDescriptor>()
             {
                         new EnumDescriptor(0, 1, 1, "ANSI Extremely Inverse", "ANSI Extremely Inverse") ,
                 new EnumDescriptor(1, 2, 2, "ANSI Very Inverse", "ANSI Very Inverse") ,
@@ -57,6 +89,10 @@
                 new EnumDescriptor(13, 14, 14, "IEC Long-Time Inverse", "IEC Long-Time Inverse") ,
                         new EnumDescriptor(14, 15, 15, "IEC Definite Time", "IEC Definite Time") ,
                 new EnumDescriptor(15, 16, 16, "Reserved", "Reserved") ,
+            };
+
+            var definableCurves = new List<EnumDescriptor>()
+            {
                         new EnumDescriptor(16, 17, 17, "Definable curve 1", "Definable curve 1 based on formula [x=f(y, A, B, C, D, E, F)]") ,
                 new EnumDescriptor(17, 18, 18, "Definable curve 2", "Definable curve 2 based on formula [x=f(y, A, B, C, D, E, F)]") ,
                         new EnumDescriptor(18, 19, 19, "Definable curve 3", "Definable curve 3 based on formula [x=f(y, A, B, C, D, E, F)]") ,
@@ -73,6 +109,10 @@
                 new EnumDescriptor(29, 30, 30, "Definable curve 14", "Definable curve 14 based on formula [x=f(y, A, B, C, D, E, F)]") ,
                         new EnumDescriptor(30, 31, 31, "Definable curve 15", "Definable curve 15 based on formula [x=f(y, A, B, C, D, E, F)]") ,
                 new EnumDescriptor(31, 32, 32, "Definable curve 16", "Definable curve 16 based on formula [x=f(y, A, B, C, D, E, F)]") ,
+            };
+
+            var vendorSpecificCurves = new List<EnumDescriptor>()
+            {
                         new EnumDescriptor(32, 33, 33, "Vendor specific curve 1", "Vendor specific curve 1 defined by n pairs (x, y)") ,
                 new EnumDescriptor(33, 34, 34, "Vendor specific curve 2", "Vendor specific curve 2 defined by n pairs (x, y)") ,
                         new EnumDescriptor(34, 35, 35, "Vendor specific curve 3", "Vendor specific curve 3 defined by n pairs (x, y)") ,
@@ -91,6 +131,15 @@
                 new EnumDescriptor(47, 48, 48, "Vendor specific curve 16", "Vendor specific curve 16 defined by n pairs (x, y)") ,
 
             };
+
+            var values = new List<EnumDescriptor>();
+            if ((families & CurveFamilies.Predefined) != 0)
+                values.AddRange(predefinedCurves);
+            if ((families & CurveFamilies.Definable) != 0)
+                values.AddRange(definableCurves);
+            if ((families & CurveFamilies.VendorSpecific) != 0)
+                values.AddRange(vendorSpecificCurves);
+            ListValues = values;
         }
 
 
